When the customer view is built against a theme that lacks a resource it needs, or defines one with the wrong type, the failure says too little to act on. A wrongly typed entry ends in a bare cast error that never says which resource was at fault, and building the view without a running application ends in a null reference. Each of these failures should say that the customer view needed the resource, which key it was, and what was wrong with it, including expected and actual type. Valid themes must keep working exactly as today.

The view takes its colours, its entry style and a font size from resources through LookupResource, which returns object, and every call site casts the result itself. That splits the error handling badly: the method knows the key but not the type that is wanted, while the cast knows the type but not the key. Neither half can produce a message that has both facts, so neither does.

The worst case is a resource that exists with the wrong type. The cast happens outside LookupResource, so the exception comes from the runtime and can only talk about types, if it says anything specific at all. The key is lost. Since all of these lookups sit in the same long build-up of the view, a stack trace without line numbers, which is what a release build on a device probably gives, does not tell ThemeColor from ThemeIconColor.

FontSize14 is a good concrete example. The call site unboxes it with (double), and unboxing is strict: a boxed int does not convert. If a theme declares the value as the integer 14, the present line throws an InvalidCastException that does not mention FontSize14. With the new lines the same input gives an InvalidCastException reading "CustomersTemplate needs resource 'FontSize14' to be of type System.Double, but the entry in the application resources is of type System.Int32." That is enough to fix the theme without opening the view. It also matters on every idiom, because the lookup runs while the OnIdiom value is being filled in, even when Tablet or Desktop is the value finally used.

The second case is a missing key. Today the last line indexes Application.Current.Resources directly, so the dictionary raises its own KeyNotFoundException, which can know nothing about the view that asked. The key InvisbleLineEntryStyle shows how easily this can happen: somebody who tidies up that spelling in the theme breaks this view. After the change the message is "CustomersTemplate needs resource 'InvisbleLineEntryStyle', but it is defined neither in the view's own resources nor in the application resources." It states who needs the key and both places that were searched.

The third case is Application.Current being null, for instance when the view is created in a unit test or before the application object exists. The present line dereferences it and throws a NullReferenceException, which looks like a bug in the view rather than a setup mistake. I want an InvalidOperationException there that names the first key that could not be read and says that the application has to be created first.

The natural fix is to bring the key and the type together, so I add a generic LookupResource<T> on top of the existing method and let the call sites state the type as an argument instead of a cast. The type test uses value is T, which accepts the same non-null values as the casts did: exact unboxing for Color and double, and an ordinary reference check for Style and DataTemplate. The template selector, requested as a DataTemplate, therefore passes exactly as it does with the cast.

I keep the object-returning LookupResource(string) instead of turning it into the generic one. The class is partial, and the template loaders receive the view as their root, so another part of the class may well call the untyped method; I would have to check that before changing its signature. The two overloads do not clash, because a call without a type argument cannot infer T and binds to the untyped one. Any such caller also gets the better message for a missing key.

I considered falling back to defaults, such as a neutral colour when ThemeColor is absent. That would hide a broken theme behind a view that merely looks odd, and it would change the outcome from failing to continuing. I also considered wrapping the whole build-up in one try block that rethrows with context, but the catch would still not know which key was being read. Failing at the lookup, with the facts at hand, is simpler.

Null entries need care. A dictionary may hold a null value, and casting null to Style succeeds today, leaving the entry without an explicit style. An is test alone would reject that, so the typed lookup returns default(T) when the value is null and T can itself be null. For Color or double a null entry already fails on unboxing, with a NullReferenceException; it now becomes an InvalidCastException whose message ends with "is null."

Exception types deserve a word because someone might catch them. A missing key stays a KeyNotFoundException and a wrong type stays an InvalidCastException, so handlers for those keep working. Only the two situations that surface as a NullReferenceException today change type, and I doubt that anything catches that on purpose.

The order of the search stays as the comment in the method describes it: the view's own dictionary first, then the application's. The type message says which of the two supplied the bad entry, because a key found locally would otherwise send the reader to the wrong place. A small helper repeats the local search only on the failing path, so successful lookups pay nothing for it. The exceptions need System and System.Collections.Generic, hence the two using directives.

Tests should pin down the messages by their parts rather than word for word: for an integer FontSize14, that the exception is an InvalidCastException containing the key and both type names; for an absent ThemeColor, a KeyNotFoundException containing the key and the view's name; for no current application, an InvalidOperationException. One more should build the view with a complete set of resources and confirm that the background equals ThemeColor, and another should register a null InvisbleLineEntryStyle and confirm that the lookup still accepts it.

@@ -3,6 +3,8 @@
  * commands, above a pull-to-refresh list whose item template is a selector given both mobile and
  * desktop templates.
  */
+using System;
+using System.Collections.Generic;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.TemplateSelectors;
 using Prism.Behaviors;
@@ -53,7 +55,7 @@
             });
             resources.Add("MenuFitWidthConverter", new MenuFitWidthConverter());
 
-            BackgroundColor = (Color)LookupResource("ThemeColor");
+            BackgroundColor = LookupResource<Color>("ThemeColor");
 
             var rootGrid = new Grid { RowSpacing = 0 };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -77,13 +79,13 @@
             {
                 Margin = new Thickness(5, 0),
                 IsSpellCheckEnabled = false,
-                Style = (Style)LookupResource("InvisbleLineEntryStyle"),
+                Style = LookupResource<Style>("InvisbleLineEntryStyle"),
                 TextColor = Color.Black,
                 PlaceholderColor = new Color(0.6, 0.6, 0.6),
                 BackgroundColor = Color.Transparent,
                 FontSize = new OnIdiom<double>
                 {
-                    Phone = (double)LookupResource("FontSize14"),
+                    Phone = LookupResource<double>("FontSize14"),
                     Tablet = 16,
                     Desktop = 16
                 }
@@ -99,7 +101,7 @@
             var searchButton = new Grid
             {
                 Padding = new Thickness(15, 5),
-                BackgroundColor = (Color)LookupResource("ThemeIconColor"),
+                BackgroundColor = LookupResource<Color>("ThemeIconColor"),
                 Margin = new OnIdiom<Thickness>
                 {
                     Default = new Thickness(0, 0, -6, 0),
@@ -120,7 +122,7 @@
             var refreshButton = new Grid
             {
                 Padding = new Thickness(15, 5),
-                BackgroundColor = (Color)LookupResource("ThemeIconColor"),
+                BackgroundColor = LookupResource<Color>("ThemeIconColor"),
                 IsVisible = new OnIdiom<bool> { Default = false, Desktop = true }
             };
             Grid.SetColumn(refreshButton, 2);
@@ -161,7 +163,7 @@
                     Default = ScrollBarVisibility.Never,
                     Desktop = ScrollBarVisibility.Always
                 },
-                ItemTemplate = (DataTemplate)LookupResource("CustomersDataTemplateSelector")
+                ItemTemplate = LookupResource<DataTemplate>("CustomersDataTemplateSelector")
             };
             CustomersView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             CustomersView.SetBinding(ListView.ItemsSourceProperty, "Customers");
@@ -174,13 +176,54 @@
             Content = rootGrid;
         }
 
+        private T LookupResource<T>(string key)
+        {
+            // The type is checked here rather than by a cast at the call site, so that a wrongly
+            // typed entry is reported together with its key.
+            var value = LookupResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            // A null entry is a valid value for reference types such as Style, but not for
+            // value types such as Color or double.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            var found = value == null ? "null" : $"of type {value.GetType()}";
+            throw new InvalidCastException(
+                $"{nameof(CustomersTemplate)} needs resource '{key}' to be of type {typeof(T)}, " +
+                $"but the entry in {DescribeResourceSource(key)} is {found}.");
+        }
+
         private object LookupResource(string key)
         {
             // Keys registered in this view's own dictionary take precedence; any other key, such
             // as ThemeColor, is read from Application.Current.Resources.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomersTemplate)} needs resource '{key}' from the application resources, " +
+                    "but there is no current application. Create the application before this view.");
+            }
+
+            if (application.Resources.TryGetValue(key, out value))
+                return value;
+
+            throw new KeyNotFoundException(
+                $"{nameof(CustomersTemplate)} needs resource '{key}', but it is defined neither in " +
+                "the view's own resources nor in the application resources.");
+        }
+
+        private string DescribeResourceSource(string key)
+        {
+            // Same search order as LookupResource; only used to word an error message.
+            if (Resources != null && Resources.TryGetValue(key, out _))
+                return "the view's own resources";
+            return "the application resources";
         }
     }
 }
